While a long database upgrade step runs, the progress window only moves its bar. On a large database, nobody can tell whether to wait a minute or go away for an hour. Show a rough estimate of the time left beside the description of the step, updated as the step reports progress. Show no estimate while it would still be a wild guess.

Today Worker_ProgressChanged does one thing: it clamps the reported percentage to 0 to 100 and puts it on progressBar. The window keeps no record of when the step began, because OnShown simply starts the worker. The bar therefore shows how far the step is but not how fast it moves, and the user would have to watch it with a clock. The version update opens this window for both ModifyWavefileStruct and CompressWavefiles, so both steps gain from a figure here.

The percentage and the elapsed time are enough for a proportional estimate: elapsed time multiplied by what remains, divided by what is done. I start a Stopwatch in OnShown just before RunWorkerAsync, so time between constructing the window and showing it does not count. A Stopwatch also ignores changes to the system clock, which subtracting two DateTime values would not. The estimate goes into lblProcess behind the text it already has. I remember that text once in OnShown, so each report builds the label afresh and does not append to the previous estimate. A separate label would mean rearranging the window for one short phrase.

The calculation needs limits. At 0 percent it would divide by zero, and at 100 nothing is left, so both give the plain description. In the first five seconds a percentage says little about speed, so nothing is added then either. Below sixty seconds the text says less than a minute; above that, minutes are rounded up, and from sixty minutes on they are split into hours and minutes. I use the clamped value from the bar, so an out-of-range report cannot produce a negative time.

Take a report of 25 after 120 seconds. Now the bar goes to 25 and the label does not change; with the estimate, 120 times 75 over 25 is 360 seconds, and the label ends in "about 6 min left". A report of 5 after 600 seconds gives 11400 seconds, or "about 3 h 10 min left". A report of 80 after 30 seconds leaves 7.5 seconds and reads "less than a minute left". The bar gets the same value as before in every case.

The label only changes when a report arrives, so between two reports the figure stands still. I accept that: a timer would count down on old information. The estimate also assumes an even pace, which is probably only roughly true when stored files differ in size, hence the word "about". Tests should pin down 0 and 100 percent, the five-second limit, and the steps at one minute and one hour; passing percentage and elapsed time in as arguments keeps that arithmetic free of the clock. It still has to be checked on screen that the longest text fits the label.

@@ -23,6 +23,8 @@
         private Processes _Process;
         private Exception _Error;
         private BackgroundWorker _Worker;
+        private string _StepText;
+        private readonly System.Diagnostics.Stopwatch _Elapsed = new System.Diagnostics.Stopwatch();
         private System.Windows.Forms.Label lblProcess;
         private System.Windows.Forms.ProgressBar progressBar;
 
@@ -50,6 +52,8 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            _StepText = lblProcess.Text;
+            _Elapsed.Start();
             _Worker.RunWorkerAsync();
         }
 
@@ -79,6 +83,30 @@
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             progressBar.Value = Math.Min(Math.Max(e.ProgressPercentage, 0), 100);
+            lblProcess.Text = _StepText + RemainingText(progressBar.Value, _Elapsed.Elapsed);
+        }
+
+        /// <summary>
+        /// Estimates the time left from the time the step took to get this far. Empty while there
+        /// is too little to go on, and once the step has reported its end.
+        /// </summary>
+        private static string RemainingText(int Percentage, TimeSpan Elapsed)
+        {
+            if (Percentage <= 0 || Percentage >= 100 || Elapsed.TotalSeconds < 5)
+            {
+                return "";
+            }
+            double Seconds = Elapsed.TotalSeconds * (100 - Percentage) / Percentage;
+            if (Seconds < 60)
+            {
+                return " less than a minute left";
+            }
+            int Minutes = (int)Math.Ceiling(Seconds / 60);
+            if (Minutes < 60)
+            {
+                return " about " + Minutes + " min left";
+            }
+            return " about " + (Minutes / 60) + " h " + (Minutes % 60) + " min left";
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
